Sale records can be filtered by the personal amount but not sorted by it: the sort codes stop at 6. A code of 7 or higher builds a broken ORDER BY and the query fails. Add a sort by personal amount, and have unknown codes return unsorted results.

GetDataByQuery builds its ORDER BY from sellQuery.Order. Codes 1 to 6 each append one column name after " order by ". Then either " desc,use_count desc" or ",use_count" is appended. The amount filter compares against personal_operate_amt, so a user who narrows results by personal amount would expect to rank them by it too. Code 6 sorts by operate_amt, which is the total and not the personal share.

The guard is only `order > 0`, so any code above 6 enters the block without matching a column. With Order 7 and IsAsc false, h becomes " order by  desc,use_count desc". With IsAsc true, it becomes " order by ,use_count". Both are invalid SQL, so the query throws. Today, then, no code above 6 works at all, and I can safely give meaning to 7.

I extend the existing chain with one more branch, `order == 7`, that appends personal_operate_amt. This keeps the file's style and comments, and it leaves codes 1 to 6 untouched. A lookup table would be tidier, but it would rewrite the whole block for a one-column addition. I also tighten the guard to `order > 0 && order <= 7`. Codes beyond the known columns then add no ORDER BY, as 0 already does, instead of producing broken SQL. Callers that pass 0 to 6 get exactly what they get now. Only codes that currently fail behave differently. The comment listing the codes has to name 7 and the upper bound.

With the change, Order 7 and IsAsc false give " order by personal_operate_amt desc,use_count desc". Order 7 and IsAsc true give " order by personal_operate_amt,use_count". Order 8 now returns the filtered rows with no ORDER BY, where it used to throw. A test should pin down the order of rows for code 7 in both directions, with use_count breaking ties. It should also check that code 8 and a negative code both return rows, unsorted, and that code 6 still sorts by operate_amt. The sort choices offered to users probably live in a form that maps a list index to Order. That mapping still has to be checked and extended for the new code to be reachable from the screen.

@@ -376,11 +376,12 @@
 
             //排序
             int order= sellQuery.Order;
-            // Order 1 to 6 picks the sort column: 1 operate_time, 2 person_num, 3 card_num, 4
-            // card_level, 5 machine_num, 6 operate_amt. use_count follows as second key in the
-            // same direction. An Order of 0 or less adds no ORDER BY.
+            // Order 1 to 7 picks the sort column: 1 operate_time, 2 person_num, 3 card_num, 4
+            // card_level, 5 machine_num, 6 operate_amt, 7 personal_operate_amt. use_count follows
+            // as second key in the same direction. An Order of 0 or less, or above 7, adds no
+            // ORDER BY.
             string h = " order by ";
-            if (order > 0)
+            if (order > 0 && order <= 7)
             {
                 if (order == 1)//操作时间排序
                 {
@@ -405,6 +406,10 @@
                 if (order == 6)//操作金额排序
                 {
                     h += "operate_amt";
+                }
+                if (order == 7)//个人操作金额排序
+                {
+                    h += "personal_operate_amt";
                 }
                 // For example, Order 3 with IsAsc false gives " order by card_num desc,use_count
                 // desc". With IsAsc true it gives " order by card_num,use_count", since ascending
